ExitGame is public and shuts MainGame down, yet nothing remembers that this has happened. After a direct ExitGame call the state keeps sending updates and late updates to the MainGame it has just shut down, and leaving the state then shuts it down a second time. Leaving, or calling ExitGame, before any entry also shuts down a MainGame that this state never initialized.

MainGame should be shut down at most once per entry and never without one, and should receive no updates after shutdown until the state is entered again. Normal entering, updating and leaving must behave as before.

The state decides whether to drive MainGame by looking at a single flag, GameStateManager.mIsEnter. OnUpdate and OnLateUpdate both forward when it is true, and EnterState sets it right after OnInit. ExitGame calls MainGame's OnExit and touches nothing else. So as far as these lines go, the flag says that an entry has taken place, not that MainGame is still alive, and the two meanings drift apart as soon as ExitGame runs.

Because ExitGame is public, it can run while the state is still the current one, for instance from a quit button or from something inside MainGame's own update. The concrete sequence is: enter, ExitGame, then the next frame with a deltaTime of 0.016. Today mIsEnter is still true, so OnUpdate passes 0.016 to a MainGame that has already had OnExit, and OnLateUpdate does the same. With the new condition both calls see that MainGame is not running and forward nothing.

The second half of the problem is the shutdown itself. LeaveState ends with a call to ExitGame, so enter, ExitGame, LeaveState gives two OnExit calls today. With the change it gives one: the first ExitGame clears the marker and the call from LeaveState returns early. The same check covers a leave with no entry before it, which today reaches OnExit on a MainGame this state never initialized and will then make zero OnExit calls. Whether OnExit tolerates either case today would have to be checked in MainGame, but this state should not depend on it.

I considered clearing mIsEnter inside ExitGame, since both update methods already test it. That would be worse than the present behaviour: OnUpdate treats a false mIsEnter as a request to enter, so the next frame would call EnterState and start the game that was just closed. It would also change the argument OnInit receives on the following entry, because that argument is the negation of the same flag. The flag belongs to the manager and other states probably read it too, so I leave its value and its timing alone.

Instead I keep a private bool in the state, mMainGameRunning, which covers exactly the span between OnInit and OnExit. An instance field is enough, because the manager builds one MainGameState and stores it in its state map under EMainGame. In OnUpdate the new test has to sit inside the mIsEnter branch and not be joined to it with a logical and: joined, a shut-down MainGame would fall through to the else branch and enter itself again. OnLateUpdate has no else branch, so there a joined condition is safe.

The order of the assignments matters. In EnterState I set the marker before OnInit. If OnInit throws halfway, a later leave still calls OnExit and can clean up whatever was built, which is what happens today; setting it afterwards would silently lose that cleanup. In ExitGame I clear it before calling OnExit, so that an OnExit which finds its way back to ExitGame does not recurse. The price is that an OnExit which throws is not tried again by the later leave, and I accept that, since repeating a half-finished shutdown is no safer.

The self-entry path keeps working. When mIsEnter is false, OnUpdate calls EnterState, which sets the marker and then mIsEnter, so OnLateUpdate in that same frame is forwarded just as it is now. Re-entry after an exit works through the same assignment, and OnInit still gets the same argument as before. Entering twice with no exit between also behaves as today: OnInit runs each time, and the marker simply stays true.

One assumption needs checking: that nothing outside this class initializes MainGame and sets mIsEnter while relying on this state to forward updates without its EnterState having run. Such a path would now get no updates. It seems unlikely, as EnterState does both of these things itself. In LeaveState I leave the hiding of the active panels and the leave window unconditional, because clearing the screen is still right when MainGame is already down. The comments that say when updates are forwarded and when OnExit is called need to follow the new rule.

A test should pin down the sequences by counting calls on MainGame. Enter then leave gives one OnExit; enter, ExitGame, leave also gives one; leave or ExitGame with no entry gives none. After ExitGame with mIsEnter still true, OnUpdate and OnLateUpdate reach MainGame zero times and no new OnInit occurs. After another EnterState, both are forwarded again and the next leave gives exactly one more OnExit.

@@ -1,13 +1,18 @@
 /*
  * Main-game state that forwards updates and late updates to MainGame once
- * GameStateManager.mIsEnter is set. Entering initializes MainGame, sets that flag, turns on
- * connection checks and picks the performance state. Leaving sets the state to busy, hides the
- * mini-client and active UI, and calls MainGame.OnExit.
+ * GameStateManager.mIsEnter is set and for as long as MainGame has not been shut down.
+ * Entering initializes MainGame, sets that flag, turns on connection checks and picks the
+ * performance state. Leaving sets the state to busy, hides the mini-client and active UI, and
+ * calls MainGame.OnExit unless ExitGame has already done so or the state was never entered.
  */
 using ZentaRix;
 
 public class MainGameState : GameState
 {
+    // True from the start of MainGame.OnInit until MainGame.OnExit. GameStateManager.mIsEnter
+    // cannot stand in for it, because that flag stays set when ExitGame is called directly.
+    private bool mMainGameRunning = false;
+
     public MainGameState()
     {
         this.GSType = GameStateType.EMainGame;
@@ -17,11 +22,16 @@
     {
         if (GameStateManager.mIsEnter)
         {
-            T3GameClient.Singleton<MainGame>.GetInstance().OnUpdate(deltaTime);
+            // After ExitGame there is nothing to update. This must not fall through to the else
+            // branch, which would start the game again.
+            if (this.mMainGameRunning)
+            {
+                T3GameClient.Singleton<MainGame>.GetInstance().OnUpdate(deltaTime);
+            }
         }
         else
         {
-            // If the flag is unset, the state enters itself here, and MainGame starts updating
+            // If mIsEnter is unset, the state enters itself here, and MainGame starts updating
             // from the next frame.
             this.EnterState(this);
         }
@@ -29,7 +39,8 @@
 
     public override void OnLateUpdate(float deltaTime)
     {
-        if (GameStateManager.mIsEnter)
+        // MainGame may have been shut down earlier in this same frame.
+        if (GameStateManager.mIsEnter && this.mMainGameRunning)
         {
             T3GameClient.Singleton<MainGame>.GetInstance().OnLateUpdate(deltaTime);
         }
@@ -37,8 +48,17 @@
 
     #region 生命周期接口实现
 
+    // Shuts MainGame down at most once per entry. Does nothing when the state has not been
+    // entered or MainGame has already been shut down.
     public void ExitGame()
     {
+        if (!this.mMainGameRunning)
+        {
+            return;
+        }
+
+        // Cleared first, so that a call made from within OnExit does not shut down twice.
+        this.mMainGameRunning = false;
         T3GameClient.Singleton<MainGame>.GetInstance().OnExit();
     }
 
@@ -48,6 +68,9 @@
     }
     public override void EnterState(GameState preState)
     {
+        // Set before OnInit, so that leaving still cleans up if OnInit fails halfway.
+        this.mMainGameRunning = true;
+
         // OnInit receives true when mIsEnter was false before this entry, including the self-entry
         // made from OnUpdate.
         T3GameClient.Singleton<MainGame>.GetInstance().OnInit(!GameStateManager.mIsEnter);
@@ -82,6 +105,7 @@
             T3GameClient.Singleton<MiniClientControl>.GetInstance().ShowMiniMainUI(false);
         GameUIManager.instance.HideAllActivePanel(false);
         GameUIManager.instance.HideLeaveWindow();
+        // The UI is hidden in every case; MainGame is only shut down if it is still running.
         ExitGame();
     }
     #endregion
